The sound file dialog accepts whatever is in the text box when OK is pressed. A path pasted with surrounding quotes, a path padded with spaces, or one that names a missing file is handed straight back to the caller as the chosen sound, and a blank-looking entry of only spaces gets past the caller's empty check. OK should clean up such input and refuse paths that do not exist.

Today the dialog's value lives only in textBoxFileName, and FileName returns that text untouched. buttonOK has DialogResult.OK and is also the AcceptButton, so both a click and the Enter key close the form with OK whatever has been typed. Browse copies the raw text into openFileDialogSound.FileName as its starting point. The caller sets FileName from the sound manager's current file, shows the dialog, and rejects only null or "" before calling SetSoundFile. That check cannot catch "   ", a path such as "C:\snd\a.wav" pasted with its surrounding quotes, or a path to a file that has been moved. All of these go straight to SetSoundFile as if they were valid.

I want the OK path to do two things. It should normalise the text: trim whitespace and strip one pair of surrounding double quotes, then trim again inside them. Then, if something is left and it does not name an existing file, it should warn and keep the dialog open. An empty result is still allowed to close with OK, because the caller already reads an empty FileName as "nothing chosen". That way, clearing the box behaves exactly as it does now. I write the normalised text back into textBoxFileName, so FileName returns the cleaned value and the box still stays the only place the value is kept. To keep the form open I set the form's DialogResult back to None inside the Click handler. Button.OnClick assigns the button's DialogResult to the form before it raises Click, so resetting it in the handler cancels the close. This covers the Enter key too, since AcceptButton goes through the same click.

I could check the path in the caller instead, but the caller only sees the value after the dialog has closed, so it could not let the user correct it in place. I could also hook FormClosing, but then Cancel and the close box would need special cases. The OK Click handler fires only for the OK intent. I wire it in the constructor next to InitializeComponent rather than in the designer-style block. Browse uses the same normalisation when it seeds openFileDialogSound, so a quoted path still opens the file dialog at the right file. A cancelled browse still leaves the typed text alone. File.Exists needs System.IO, and the header comment gets a sentence describing the new OK behaviour.

Some examples. "   " today closes with OK, and SetSoundFile("   ") is called. Afterwards it normalises to "", closes, and the caller stops at its empty check. "\"C:\snd\a.wav\"" today reaches SetSoundFile with the quotes. Afterwards it becomes C:\snd\a.wav, and if that file exists the dialog closes with that value. "C:\snd\missing.wav" today closes with OK. Afterwards a warning naming the path appears, the form stays open with OK not returned, and focus goes back to the text box.

Tests should cover the normalisation of surrounding spaces, quotes and quotes with inner spaces. They should also check that a single stray quote character is left alone, that an empty result still returns OK, and that a missing file leaves DialogResult at None while Cancel still closes with Cancel untouched.

@@ -2,8 +2,11 @@
  * Asks for a sound file path, which the caller reads back through FileName after the dialog
  * returns; the text box is the only place the value is kept. Browse seeds the file dialog with the
  * typed path and copies the choice back only on OK, so cancelling leaves the typed text as it was.
+ * OK trims the typed path and strips surrounding quotes; a non-empty path that does not name an
+ * existing file is refused with a warning and the dialog stays open.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RipSync.Forms
@@ -113,11 +116,34 @@
 		public SetSoundForm()
 		{
 			InitializeComponent();
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+		}
+
+		private static string NormalizeFileName(string fileName)
+		{
+			string result = fileName.Trim();
+			if (result.Length >= 2 && result.StartsWith("\"") && result.EndsWith("\""))
+			{
+				result = result.Substring(1, result.Length - 2).Trim();
+			}
+			return result;
+		}
+
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			string fileName = NormalizeFileName(textBoxFileName.Text);
+			textBoxFileName.Text = fileName;
+			if (fileName != "" && !File.Exists(fileName))
+			{
+				MessageBox.Show(this, "指定されたファイルが見つかりません。\n" + fileName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				textBoxFileName.Focus();
+			}
 		}
 
 		private void buttonBrowse_Click(object sender, EventArgs e)
 		{
-			openFileDialogSound.FileName = textBoxFileName.Text;
+			openFileDialogSound.FileName = NormalizeFileName(textBoxFileName.Text);
 			if (openFileDialogSound.ShowDialog() == DialogResult.OK)
 			{
 				textBoxFileName.Text = openFileDialogSound.FileName;
